The install manager tests tell one database copy from another by user_version alone, because the databases they lay out contain nothing else. A rollback that got the number right but lost or mixed up the user's rows would still look correct. When a user chooses to restore the pre-migration backup, we want a test showing that the restored database holds exactly the rows from the backup, and that rows written after the migration survive in the archived copy. Databases laid out without any rows should stay as they are today.

The Database helper takes a path and a userVersion, runs one PRAGMA user_version statement and stops. UserVersion reads that number back from CalvoDex.db in a folder. The header comment says as much: the SQLite files have a user_version as their only content, and that number shows which copy ended up where. This is enough to identify a file that is moved or replaced whole, but it says nothing about what is inside.

That matters most when a user goes back to the version before a migration. The data folder then holds a database that may have gained rows since the migration, and the backup holds the older set. Two things have to be true afterwards: the live database has the older set and nothing more, and the newer set is still in the archive. A single integer in the file header cannot show either one.

Take a live database laid out with version 10 and a backup with version 9. Under the present lines both are files without a single table, and after a restore the only question a test can ask is whether UserVersion gives 9 in the data folder and 10 in the archive. If a restore set the number to 9 but left the newer rows in place, UserVersion would still give 9. With the new lines the live file also gets the notes "kept" and "added later", and the backup gets only "kept". After the restore, Notes must give just "kept" for the data folder and both notes, in that order, for the archive directory. The faulty restore I describe would then give two notes where one is expected.

I let Database accept any number of notes after the version, as a params array. A call with a path and a number still compiles and passes an empty array, so the loop body never runs and no table is created. Those files stay exactly what they are now. A second helper that opens the file again to add rows would work too, but it would repeat the folder and connection handling that Database already has, and a database would then be described in two calls instead of one.

Inside the loop I create the table if it is missing and insert the note in the same command. That keeps the empty case free of a special branch. The note goes into the SQL as text, the same way the PRAGMA line already builds its statement. An apostrophe in a note would break the SQL, but the only values come from the tests themselves and it would fail at once with a syntax error, so I only mention it in the comment.

The reader needs a little more care. Pooling has to be off, because a pooled handle could keep the file open after the read. I also set the open mode to ReadWrite, since the default mode creates a missing file. With the default, a restore that left no database behind would produce an empty file in that folder and then an error about a missing table, which points at the wrong thing. With ReadWrite, the open itself fails. Sorting by rowid gives the notes in the order they were inserted, so the comparison is stable.

The new test goes through the manager and does not call the restore code directly, because the promise to the user is made there: 1.1.0 becomes pending, its migration is recorded with the backup, and after unhealthy starts the manager asks for a choice. I assert NeedsRollbackChoice before answering, so that a failure to reach that point is not mistaken for lost rows. The callback keeps the request, since its ArchiveDirectory is where the displaced database should be. I expect the manager to move or copy whole files, so the test should probably hold as things stand, but that still has to be checked by running it.

The header comment becomes false once some databases hold rows, so it has to mention the notes. I limit the new case to the rollback the user chooses. A queued data restore moves databases as well, and the same two helpers would serve it, but it is a separate path and can be taken up separately. The existing checks on user_version keep their value: they say which copy is where, and the notes say whether it is complete.

@@ -2,8 +2,9 @@
  * Drives InstallManager over fake install roots. Each test lays out version folders that hold
  * empty executables, writes a healthy install state, and then checks how a pending version becomes
  * current, how repeated unhealthy starts roll back, how database backups and queued data restores
- * are applied, and what cleanup removes. The data folders hold SQLite files whose only content is
- * a user_version, so reading that number shows which copy ended up where. Install state is kept in
+ * are applied, and what cleanup removes. The data folders hold SQLite files that carry a
+ * user_version, so reading that number shows which copy ended up where. A test that also cares
+ * whether the rows came along adds notes to them and reads those back. Install state is kept in
  * a file under the root, so each call reads back what the earlier calls wrote.
  */
 using CalvoDex.Updates.Install;
@@ -34,7 +35,9 @@
         return new InstallManager(store);
     }
 
-    private static void Database(string path, int userVersion)
+    // Without notes the file holds only its user_version; with notes it also gets a Note table.
+    // The notes go into the SQL as they are, so they must not contain an apostrophe.
+    private static void Database(string path, int userVersion, params string[] notes)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Pooling is off so no pooled handle keeps the file open once the connection is disposed,
@@ -44,9 +47,29 @@
         using var command = connection.CreateCommand();
         command.CommandText = $"PRAGMA user_version = {userVersion}";
         command.ExecuteNonQuery();
+        foreach (var note in notes)
+        {
+            command.CommandText = $"CREATE TABLE IF NOT EXISTS Note (Text TEXT NOT NULL); INSERT INTO Note (Text) VALUES ('{note}')";
+            command.ExecuteNonQuery();
+        }
     }
 
     private static int UserVersion(string folder) => DatabaseRollback.ReadUserVersion(Path.Combine(folder, "CalvoDex.db"));
+
+    private static List<string> Notes(string folder)
+    {
+        // The default mode would create a missing file; ReadWrite makes opening it fail instead.
+        var source = new SqliteConnectionStringBuilder { DataSource = Path.Combine(folder, "CalvoDex.db"), Mode = SqliteOpenMode.ReadWrite, Pooling = false };
+        using var connection = new SqliteConnection(source.ToString());
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT Text FROM Note ORDER BY rowid";
+        using var reader = command.ExecuteReader();
+        var notes = new List<string>();
+        while (reader.Read())
+            notes.Add(reader.GetString(0));
+        return notes;
+    }
 
     [Fact]
     public void Launch_MakesThePendingVersionCurrent()
@@ -125,6 +148,29 @@
         Assert.Equal(backup, asked!.Backup);
         Assert.Equal(9, UserVersion(data));
         Assert.Equal(10, UserVersion(asked.ArchiveDirectory));
+    }
+
+    [Fact]
+    public void PrepareLaunch_ArchivesTheRowsWrittenAfterTheMigration()
+    {
+        var manager = Install("1.0.0", "1.1.0");
+        var data = NewFolder();
+        Database(Path.Combine(data, "CalvoDex.db"), 10, "kept", "added later");
+        var backup = Path.Combine(data, "Backups", "CalvoDex-before-1.1.0.db");
+        Database(backup, 9, "kept");
+
+        manager.SetPending("1.1.0");
+        manager.PrepareLaunch();
+        manager.RecordMigration("1.1.0", backup);
+        manager.PrepareLaunch();
+        Assert.True(manager.PrepareLaunch().NeedsRollbackChoice);
+
+        RollbackRequest? asked = null;
+        manager.PrepareLaunch(request => { asked = request; return RollbackChoice.Restore; }, data, () => true);
+        // The live database is expected to hold the backup's rows and no others, while the row
+        // written after the migration survives in the archive.
+        Assert.Equal(["kept"], Notes(data));
+        Assert.Equal(["kept", "added later"], Notes(asked!.ArchiveDirectory));
     }
 
     [Fact]
